Certificate listings carry each certificate's NotBefore and NotAfter dates, but there is no shared way to ask whether a certificate is valid at a given moment. Every consumer has to repeat the date comparison and may get the boundaries wrong. The contract should answer this once, consistently.

CertificateInfo is a plain data carrier. It holds Subject, Issuer, Thumbprint, SerialNumber, NotBefore and NotAfter, and has no behaviour. ListCertificatesResponse exposes the Certificates list, which defaults to an empty array. Anyone who wants only the certificates that can be used right now has to write the NotBefore/NotAfter comparison themselves, and each copy picks its own inclusive or exclusive ends. Validity is a property of the certificate data itself, so the check belongs next to that data in the shared contract rather than in each consumer.

I will add an IsValidAt(DateTime) method on CertificateInfo, plus a CertificatesValidAt(DateTime) method on ListCertificatesResponse that filters Certificates through it and keeps the listed order. Both are methods, not properties. System.Text.Json ignores methods, so the wire shape of both types stays exactly as it is and nothing stored or sent changes. A computed property would also work, but it would need a JsonIgnore attribute to stay off the wire and still could not take the instant as a parameter. Taking the instant explicitly keeps the contract free of clock access and easy to test.

Both ends are inclusive, which matches how X.509 validity periods are defined. The comparison uses DateTime's own operators, which ignore Kind. The caller therefore has to pass a time of the same kind as the stored dates, probably UTC, and the doc comment says so. For example, take a certificate with NotBefore 2024-01-01 and NotAfter 2025-01-01. An instant of exactly 2025-01-01 gives true, and 2025-01-02 gives false. Today there is no member at all, so each caller decides this on its own. If Certificates holds one expired and one current certificate, CertificatesValidAt returns a list containing only the current one. An empty list gives an empty result.

The filter relies on Where and ToArray, which come from System.Linq. The file already uses IReadOnlyList, Array and StringComparison without explicit usings, so implicit usings are in effect. No other member changes, so existing callers keep compiling and behaving the same. A test should check both boundary instants, a time just outside each end, and that the filter keeps the original order.

@@ -226,6 +226,13 @@
 public sealed class ListCertificatesResponse : ResponseBase
 {
     public IReadOnlyList<CertificateInfo> Certificates { get; init; } = Array.Empty<CertificateInfo>();
+
+    /// <summary>
+    /// Certificates from <see cref="Certificates"/> that are valid at <paramref name="instant"/>,
+    /// in the order they were listed. See <see cref="CertificateInfo.IsValidAt"/>.
+    /// </summary>
+    public IReadOnlyList<CertificateInfo> CertificatesValidAt(DateTime instant) =>
+        Certificates.Where(certificate => certificate.IsValidAt(instant)).ToArray();
 }
 
 public sealed class RemoveTestCertificatesRequest : RequestBase
@@ -249,6 +256,13 @@
     public string SerialNumber { get; init; } = "";
     public DateTime NotBefore { get; init; }
     public DateTime NotAfter { get; init; }
+
+    /// <summary>
+    /// True when <paramref name="instant"/> lies between NotBefore and NotAfter, both ends
+    /// inclusive. Values are compared as they stand, so pass a time of the same kind as the
+    /// stored dates.
+    /// </summary>
+    public bool IsValidAt(DateTime instant) => instant >= NotBefore && instant <= NotAfter;
 }
 
 /// <summary>Sent by the broker to the tray over COM, as JSON with <see cref="JsonDefaults.Options"/>.</summary>
